The thread manager spells out its six workers by hand in ten places: the add and remove halves of all four events, the teardown, and the lookup that finds a searcher for a thread. Nothing keeps those lists in agreement, so a worker missed in one of them would silently lose its messages, keep its searcher after teardown, or run its job on the shared searcher. Please have the set of workers written down once and have all of these places follow it. Subscriptions, teardown and searcher lookup must keep giving callers the results they get today.

The manager owns six workers, five in instance fields and the wireframe one in a static field. Whatever concerns all of them is written out worker by worker. Each of the four events names all six in its add accessor and all six again in its remove accessor, Dispose goes through them once more, and productSearcherByThread compares the given thread with each in a chain of if and else if. That makes ten copies of one fact.

The copies agree at present, so there is no wrong result to repair. The weakness is that nothing makes them agree. Someone who adds a seventh worker has to find ten places, and the compiler helps with none of them. Leaving one out is legal code that behaves almost correctly, which is the worst kind of mistake to track down later.

The consequences differ by place. A worker missing from the errorMessage add accessor raises errors nobody hears. One missing only from a remove accessor keeps calling a handler its owner believes is detached. One missing from Dispose is never disposed. One missing from the lookup makes its own thread fall through to the last else, so it gets the shared searcher from CProductSearchManager while other threads may be using that same searcher.

I want the membership stated once, next to the fields, with every place that means "all workers" looping over it. The named fields stay, because a caller starting a particular job needs a particular worker and a name says that better than an index. So the new member, allOperations, is a private view over the fields and not a replacement for them.

The main design question is whether that view is an array filled once per manager or one built on each read. A stored array is the obvious choice, but the wireframe worker sits in a static field that Dispose sets to null. A stored array would go on holding the disposed worker after the field is cleared, and the two would disagree about which wireframe worker is current. Reading the fields each time keeps them as the only source of truth.

The price is a small six-element array per read. Subscribing and disposing are rare, so it does not matter there. The lookup is called more often, since product item and tree code ask for the searcher of the current thread, but one short-lived array beside a product search is negligible. I prefer that to a cache that would have to be refreshed whenever the static field changes.

Order matters, so the array lists the workers as the present code does: general, browse, list view, list-view sub, wireframe, search. All ten places already use that sequence, which means one list can serve them all. Handlers are attached and detached in the same sequence as before, and the lookup tests threads in the same sequence too.

Take the status handler that the form director adds. Under the present lines, one += on the manager becomes six += statements, one per worker. Under the new lines the loop runs six times and performs the same six subscriptions in the same order, so a message from any worker still reaches the handler once. Removing it runs the matching six -= operations.

For the lookup, suppose the argument is the thread of the search worker. Today the first five conditions fail and the sixth returns m_searchOperation.productSearcher. In the loop the first five comparisons are false and the sixth returns that same worker's searcher. If the argument is the UI thread, all six comparisons fail both before and after, and the result is the shared searcher from CProductSearchManager.

Each branch of the lookup now checks that the worker's thread is not null and then reads the property a second time to call Equals on it. I turn the comparison around and call Equals on the argument, which the line above has already proved non-null. Equals with null is false, so a worker that has never been started still does not match, and the property is read once per worker. That one read also means the tested value cannot change between the check and the comparison.

Dispose needs a little care because the wireframe worker can already be null there, which is why the present code uses the null-conditional call for it alone. In the loop I use that call for every element. A second Dispose on the same manager then behaves as it does now: the wireframe slot is null and is skipped, and the other five are disposed again. The static field still has to be set to null explicitly, since clearing an array element would not touch it.

One internal detail does move. Today the static field is cleared between disposing the wireframe worker and disposing the search worker, and with the loop it is cleared after both. The field is still null before m_instance is cleared, so whoever reads the instance after Dispose finds the same state. I see no reason to split the loop to keep that intermediate step, though it should still be checked that the search worker's Dispose does not look at the wireframe worker.

I leave alone what happens when somebody keeps a reference to a disposed manager. Removing a handler through it today handles the first four workers and then fails on the null wireframe field. The freshly built array has null in the fifth position, so the loop fails at the same point with the same exception. Whether that ought to be more forgiving is a separate question, and answering it inside a restructuring would hide a behaviour change.

Tests should pin the equivalence. A handler added to each event should hear every one of the six workers and hear none of them after removal. A lookup made on a worker's own thread should return that worker's searcher, and one from an unrelated thread should return the shared searcher. Calling Dispose twice should not throw on account of the wireframe worker, and wireFrameLoaderProductSearch should be usable again on the next instance. The public signatures do not move, so the form director and the controls need no changes.

@@ -30,6 +30,30 @@
     private CThreadOperation m_searchOperation;
 
     /// <summary>
+    /// The one list of all workers. The events, Dispose and productSearcherByThread walk it, so a
+    /// new worker only has to be added here to take part in all of them. The order is the order in
+    /// which handlers are attached, workers are disposed and threads are compared.
+    /// The array is built on every read because the wireframe worker is held in a static field that
+    /// Dispose clears; a stored array would go on holding the disposed worker. Its element is
+    /// therefore null once Dispose has run.
+    /// </summary>
+    private CThreadOperation[] allOperations
+    {
+      get
+      {
+        return (new CThreadOperation[]
+        {
+          m_generalOperation,
+          m_browseOperation,
+          m_listViewOperation,
+          m_listViewSubOperation,
+          sm_wireFrameOperation,
+          m_searchOperation
+        });
+      } // get
+    } // allOperations
+
+    /// <summary>
     /// Builds the manager on first read and again after every Dispose, since Dispose clears
     /// m_instance.
     /// </summary>
@@ -56,21 +80,13 @@
     {
       add
       {
-        m_generalOperation.statusMessage += value;
-        m_browseOperation.statusMessage += value;
-        m_listViewOperation.statusMessage += value;
-        m_listViewSubOperation.statusMessage += value;
-        sm_wireFrameOperation.statusMessage += value;
-        m_searchOperation.statusMessage += value;
-      } // add
-      remove
-      {
-        m_generalOperation.statusMessage -= value;
-        m_browseOperation.statusMessage -= value;
-        m_listViewOperation.statusMessage -= value;
-        m_listViewSubOperation.statusMessage -= value;
-        sm_wireFrameOperation.statusMessage -= value;
-        m_searchOperation.statusMessage -= value;
+        foreach (CThreadOperation operation in allOperations)
+          operation.statusMessage += value;
+      } // add
+      remove
+      {
+        foreach (CThreadOperation operation in allOperations)
+          operation.statusMessage -= value;
       } // remove
     } // onStatusMessage
 
@@ -78,21 +94,13 @@
     {
       add
       {
-        m_generalOperation.errorMessage += value;
-        m_browseOperation.errorMessage += value;
-        m_listViewOperation.errorMessage += value;
-        m_listViewSubOperation.errorMessage += value;
-        sm_wireFrameOperation.errorMessage += value;
-        m_searchOperation.errorMessage += value;
-      } // add
-      remove
-      {
-        m_generalOperation.errorMessage -= value;
-        m_browseOperation.errorMessage -= value;
-        m_listViewOperation.errorMessage -= value;
-        m_listViewSubOperation.errorMessage -= value;
-        sm_wireFrameOperation.errorMessage -= value;
-        m_searchOperation.errorMessage -= value;
+        foreach (CThreadOperation operation in allOperations)
+          operation.errorMessage += value;
+      } // add
+      remove
+      {
+        foreach (CThreadOperation operation in allOperations)
+          operation.errorMessage -= value;
       } // remove
     } // onErrorMessage
 
@@ -100,21 +108,13 @@
     {
       add
       {
-        m_generalOperation.noticeMessage += value;
-        m_browseOperation.noticeMessage += value;
-        m_listViewOperation.noticeMessage += value;
-        m_listViewSubOperation.noticeMessage += value;
-        sm_wireFrameOperation.noticeMessage += value;
-        m_searchOperation.noticeMessage += value;
-      } // add
-      remove
-      {
-        m_generalOperation.noticeMessage -= value;
-        m_browseOperation.noticeMessage -= value;
-        m_listViewOperation.noticeMessage -= value;
-        m_listViewSubOperation.noticeMessage -= value;
-        sm_wireFrameOperation.noticeMessage -= value;
-        m_searchOperation.noticeMessage -= value;
+        foreach (CThreadOperation operation in allOperations)
+          operation.noticeMessage += value;
+      } // add
+      remove
+      {
+        foreach (CThreadOperation operation in allOperations)
+          operation.noticeMessage -= value;
       } // remove
     } // onNoticeMessage
 
@@ -122,21 +122,13 @@
     {
       add
       {
-        m_generalOperation.unhandledException += value;
-        m_browseOperation.unhandledException += value;
-        m_listViewOperation.unhandledException += value;
-        m_listViewSubOperation.unhandledException += value;
-        sm_wireFrameOperation.unhandledException += value;
-        m_searchOperation.unhandledException += value;
-      } // add
-      remove
-      {
-        m_generalOperation.unhandledException -= value;
-        m_browseOperation.unhandledException -= value;
-        m_listViewOperation.unhandledException -= value;
-        m_listViewSubOperation.unhandledException -= value;
-        sm_wireFrameOperation.unhandledException -= value;
-        m_searchOperation.unhandledException -= value;
+        foreach (CThreadOperation operation in allOperations)
+          operation.unhandledException += value;
+      } // add
+      remove
+      {
+        foreach (CThreadOperation operation in allOperations)
+          operation.unhandledException -= value;
       } // remove
     } // onUnhandledException
 
@@ -154,13 +146,11 @@
     /// </summary>
     public void Dispose()
     {
-      m_generalOperation.Dispose();
-      m_browseOperation.Dispose();
-      m_listViewOperation.Dispose();
-      m_listViewSubOperation.Dispose();
-      sm_wireFrameOperation?.Dispose();
+      // The wireframe element is null when this manager has been disposed before.
+      foreach (CThreadOperation operation in allOperations)
+        operation?.Dispose();
+
       sm_wireFrameOperation = null;
-      m_searchOperation.Dispose();
       m_instance = null;
     } // Dispose
 
@@ -252,21 +242,14 @@
     {
       if (thread == null) throw new ArgumentNullException("thread");
 
-      if (m_generalOperation.thread != null && m_generalOperation.thread.Equals(thread))
-        return (m_generalOperation.productSearcher);
-      else if (m_browseOperation.thread != null && m_browseOperation.thread.Equals(thread))
-        return (m_browseOperation.productSearcher);
-      else if (m_listViewOperation.thread != null && m_listViewOperation.thread.Equals(thread))
-        return (m_listViewOperation.productSearcher);
-      else if (m_listViewSubOperation.thread != null && m_listViewSubOperation.thread.Equals(thread))
-        return (m_listViewSubOperation.productSearcher);
-      else if (sm_wireFrameOperation.thread != null && sm_wireFrameOperation.thread.Equals(thread))
-        return (sm_wireFrameOperation.productSearcher);
-
-      else if (m_searchOperation.thread != null && m_searchOperation.thread.Equals(thread))
-        return (m_searchOperation.productSearcher);
-      else
-        return (QProductBrowse.Common.CProductSearchManager.instance.productSearcher);
+      foreach (CThreadOperation operation in allOperations)
+      {
+        // Equals(null) is false, so a worker that has never been started does not match.
+        if (thread.Equals(operation.thread))
+          return (operation.productSearcher);
+      } // foreach
+
+      return (QProductBrowse.Common.CProductSearchManager.instance.productSearcher);
     } // productSearcherByThread
 
     /// <summary>
